Detailed drive health gives up too easily and cannot be tuned. When a health request fails or reports no data, the disk stays "unavailable" for as long as its bus, serial and name stay the same, even if the failure was brief. The 30-second refresh and 60-second display window are also fixed. The host should be able to choose these intervals, including an optional delay after which an unavailable disk is asked again. Existing callers that pass nothing must keep today's behaviour, and intervals that make no sense should be rejected when the provider is built.

Poll decides per disk whether to call the health delegate. Today that decision is one long condition: request when there is no cache entry, when the identity string differs, when the committed reading is pending, or when an available reading is at least `TimeSpan.FromSeconds(30)` old. The comment above it says it outright: an unavailable, non-pending reading is not retried while the identity stays the same. Further down, a reading counts as fresh only while `now - verified.ObservedUtc <= TimeSpan.FromSeconds(60)`. Both numbers are literals buried in the polling loop.

The weak spot is the unavailable case. A health request that throws is turned into an unavailable reading with reason "Detailed drive health could not be collected (" plus the exception type name, and `ObservedUtc` set to `now`. After that, every Poll takes the "no request" branch for that disk. It keeps reporting "unavailable" with that reason until the process restarts or the disk's identity changes. A single transient failure, such as a device that is briefly busy, therefore costs the disk its detailed health for the life of the host. That is the gap to close. The hard-coded intervals are the natural place to hang the knob, because retry timing belongs to the same refresh policy.

I want one small, immutable description of that timing rather than three loose constructor arguments. I plan a record, `WindowsStorageRefreshPolicy`, with `RefreshAfter`, `ShowFor` and a nullable `RetryUnavailableAfter`. A static `Default` holds 30 seconds, 60 seconds and null. Null means "never retry unavailable readings", which is exactly what the present code does. That keeps every existing caller's results identical. The host calls `new WindowsStorageProvider()`, and the checks use the three-delegate constructor. Both constructors gain a trailing optional `policy` parameter, so those calls still compile and still get the default.

I considered turning retries on by default, for example after a few minutes. That would change what the current checks observe: an unavailable reading that stays unavailable would start triggering requests again. It would also change what the host reports without anyone asking for it. An opt-in option is the conservative shape. The host can set a retry interval when it is ready.

Validation happens in the constructors, before anything else. In the default constructor that means before the `DiskHealthWorker` is created, so a bad policy throws without leaving a worker behind. The rules are that every interval must be positive. A zero `RefreshAfter` would request health on every poll, and a zero retry would do the same for failing disks. I also require `ShowFor` to be no shorter than `RefreshAfter`. Otherwise an available reading would go stale before the provider even asks for a new one, and the disk would flicker to "unavailable" with the staleness message between refreshes. The defaults, 60 against 30, pass that check. I use plain `ArgumentOutOfRangeException` throws with the offending value, which matches the direct exception style the file already uses.

The long refetch condition becomes a private method, `NeedsRequest`, that takes whether the entry was found, the cached tuple, the identity and `now`. Splitting it out keeps the loop readable now that there is a fifth branch. The method returns true first on a missing entry, so the default tuple's null `Committed` is never dereferenced. It returns true on an identity change and on a pending reading. Then it computes the age once. An available reading is requested again at `policy.RefreshAfter`. An unavailable one is requested only when `RetryUnavailableAfter` is set and the age has reached it. Poll still uses the `cached` value from `TryGetValue` afterwards, when it decides whether a pending reading inherits `LastSuccessful`. So I keep the `TryGetValue` call in Poll and pass `found` and `cached` in, rather than looking the entry up twice. The comment about a missing entry leaving `cached` at its default stays true.

The retry path interacts cleanly with the existing bookkeeping. An unavailable, non-pending committed reading always has a null `LastSuccessful`, because the tuple stores `reading.Available ? reading : reading.Pending && ... ? cached.LastSuccessful : null`. A retry that comes back pending therefore keeps no earlier measurement, and the disk shows "collecting". Later polls refetch it through the existing pending branch. A retry that comes back available is committed and shown as "measured". A retry that fails again restarts the wait from the new `ObservedUtc`, because the exception path stamps it with `now`.

Here is a concrete case with a retry interval of 5 minutes. The health delegate throws an IOException on the poll at 10:00:00, so the committed reading is unavailable with `ObservedUtc` 10:00:00. At 10:04:00 the age is 4 minutes. That is below 5, so there is no request, and the status is "unavailable" with reason "Detailed drive health could not be collected (IOException).". At 10:05:00 the age equals 5 minutes, which satisfies `>=`, so the delegate is called again. Under the present lines, neither poll calls the delegate, and the disk stays unavailable indefinitely.

Freshness changes only in where the window comes from: `policy.ShowFor` replaces the 60-second literal. The comparison stays `<=`, and the `now >= verified.ObservedUtc` guard against future timestamps stays as it is. With the default, the comment's example still holds. A reading observed at 10:00:00 is fresh at 10:00:45 and stale at 10:01:05. With `ShowFor` set to 2 minutes, the same reading would still be fresh at 10:01:05 and shown as "measured".

One edge case deserves thought: an unavailable reading whose timestamp lies in the future. Its age is negative, so it is never retried. Future-dated available readings already get the same treatment, since they are never refreshed on age. I keep the two consistent rather than inventing a special rule. The opposite extreme is an unavailable reading from the health delegate carrying a default timestamp. Its age would be enormous, so with retries enabled it is requested on every poll. That is probably acceptable, because the background worker probably reports pending while a request is in flight. It is worth a check against the worker's behaviour.

Several comments now need to change. The file header gains a sentence about the policy and its defaults. The refetch comment moves onto `NeedsRequest` and names the policy fields instead of "30 seconds". The freshness comment explains the default of 60 seconds. The injected constructor's summary mentions the optional policy. The `Apply` method and the counters class are untouched, because they never see timing.

The checks should pin down the following. First, an unavailable reading is still never retried under the default policy. Second, with `RetryUnavailableAfter` set, the delegate is called again exactly when the age reaches the interval and not one tick before. Third, a custom `RefreshAfter` and `ShowFor` move the refresh and staleness points. Fourth, construction throws for a zero refresh interval, a negative retry interval, and a display window shorter than the refresh interval.

The change stays inside this file's own job, deciding when to ask a disk for its health and how long to trust the answer. It adds no new dependency, since the record and the helper use only `TimeSpan` and the types Poll already handles.

@@ -4,7 +4,9 @@
  * counters, removes cache entries for disk numbers that are no longer present, and refreshes
  * health only for uniquely numbered direct-bus disks that have a serial. It then builds one status
  * per disk number. Apply copies activity, status and fresh health onto entries whose disk number
- * is unique in both lists. After Dispose, Poll throws.
+ * is unique in both lists. After Dispose, Poll throws. Refresh, display and retry intervals come
+ * from a refresh policy; the default refreshes available readings after 30 seconds, shows them for
+ * up to 60 seconds and never retries unavailable readings.
  */
 using QuateRen.App;
 using System.Globalization;
@@ -23,10 +25,14 @@
     /// LastSuccessful keeps the prior available reading so a pending refresh can still show data.
     /// </summary>
     private readonly Dictionary<int, (string Identity, DiskHealthReading Committed, DiskHealthReading? LastSuccessful)> cache = new();
+    private readonly WindowsStorageRefreshPolicy policy;
     private bool disposed;
 
-    internal WindowsStorageProvider()
-    {
+    internal WindowsStorageProvider(WindowsStorageRefreshPolicy? policy = null)
+    {
+        // The policy is validated before the worker exists, so a bad policy leaves nothing to
+        // release.
+        this.policy = (policy ?? WindowsStorageRefreshPolicy.Default).Validate();
         var healthWorker = new DiskHealthWorker(WindowsDiskReliability.Read);
         health = healthWorker.Request;
         utcNow = () => DateTime.UtcNow;
@@ -37,11 +43,13 @@
     }
 
     /// <summary>
-    /// Takes injected delegates for health, activity and clock; disposing this instance releases
-    /// nothing.
-    /// </summary>
-    internal WindowsStorageProvider(Func<WinDisk, DateTime, DiskHealthReading> health, Func<IReadOnlyDictionary<int, DiskActivity>> activity, Func<DateTime> utcNow)
-    {
+    /// Takes injected delegates for health, activity and clock, and an optional refresh policy
+    /// that defaults to <see cref="WindowsStorageRefreshPolicy.Default"/>; disposing this instance
+    /// releases nothing.
+    /// </summary>
+    internal WindowsStorageProvider(Func<WinDisk, DateTime, DiskHealthReading> health, Func<IReadOnlyDictionary<int, DiskActivity>> activity, Func<DateTime> utcNow, WindowsStorageRefreshPolicy? policy = null)
+    {
+        this.policy = (policy ?? WindowsStorageRefreshPolicy.Default).Validate();
         this.health = health;
         this.activity = activity;
         this.utcNow = utcNow;
@@ -73,10 +81,9 @@
                 // no detailed reading is requested.
                 if (!directBuses.Contains(disk.BusType, StringComparer.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(disk.SerialNumber)) { cache.Remove(group.Key); status.Add(new(group.Key, "windows", "Windows health and activity; detailed health requires a verified direct device identity.")); continue; }
                 var identity = disk.BusType + "\0" + disk.SerialNumber!.Trim() + "\0" + disk.Name;
-                // Health is refetched when there is no entry, the identity changed, the reading is
-                // pending, or an available reading is 30 seconds old or more. An unavailable,
-                // non-pending reading is not retried while the identity stays the same.
-                if (!cache.TryGetValue(group.Key, out var cached) || cached.Identity != identity || cached.Committed.Pending || (cached.Committed.Available && now - cached.Committed.ObservedUtc >= TimeSpan.FromSeconds(30)))
+                // Whether health is requested again follows the refresh policy; see NeedsRequest.
+                var found = cache.TryGetValue(group.Key, out var cached);
+                if (NeedsRequest(found, cached, identity, now))
                 {
                     DiskHealthReading reading;
                     try { reading = health(disk, now); }
@@ -93,10 +100,10 @@
                 var entry = cache[group.Key];
                 var committed = entry.Committed;
                 var verified = committed.Pending ? entry.LastSuccessful : committed;
-                // A reading is shown for up to 60 seconds. For example, a reading observed at
-                // 10:00:00 is fresh at 10:00:45 and stale at 10:01:05, and future timestamps are
-                // rejected.
-                var fresh = verified is not null && verified.Available && now >= verified.ObservedUtc && now - verified.ObservedUtc <= TimeSpan.FromSeconds(60);
+                // A reading is shown for up to the policy's ShowFor, 60 seconds by default. For
+                // example, with the default a reading observed at 10:00:00 is fresh at 10:00:45
+                // and stale at 10:01:05, and future timestamps are rejected.
+                var fresh = verified is not null && verified.Available && now >= verified.ObservedUtc && now - verified.ObservedUtc <= policy.ShowFor;
                 if (fresh) readings[group.Key] = verified!;
                 // Fresh data is "measured", with a note if a refresh is pending. Otherwise the
                 // state is "collecting" or "unavailable", with the committed reason or a staleness
@@ -105,6 +112,22 @@
             }
             return new(activity, readings, status);
         }
+    }
+
+    /// <summary>
+    /// Health is requested again when there is no entry, the identity changed, the reading is
+    /// pending, an available reading is at least RefreshAfter old, or an unavailable reading is at
+    /// least RetryUnavailableAfter old when that interval is set. Without a retry interval an
+    /// unavailable, non-pending reading is not retried while the identity stays the same. A
+    /// future timestamp gives a negative age, so such a reading is not requested again on age.
+    /// </summary>
+    private bool NeedsRequest(bool found, (string Identity, DiskHealthReading Committed, DiskHealthReading? LastSuccessful) cached, string identity, DateTime now)
+    {
+        // A missing entry returns before the default tuple's Committed is read.
+        if (!found || cached.Identity != identity || cached.Committed.Pending) return true;
+        var age = now - cached.Committed.ObservedUtc;
+        if (cached.Committed.Available) return age >= policy.RefreshAfter;
+        return policy.RetryUnavailableAfter is { } retry && age >= retry;
     }
 
     internal static void Apply(List<StorageConvenience> storage, IReadOnlyList<WinDisk> inventory, WindowsStorageSample sample)
@@ -151,6 +174,31 @@
     }
 }
 
+/// <summary>
+/// Timing for detailed health in <see cref="WindowsStorageProvider"/>. RefreshAfter is the age at
+/// which an available reading is requested again, ShowFor is how long a reading may be shown, and
+/// RetryUnavailableAfter, when set, is the age at which an unavailable, non-pending reading is
+/// requested again. Default keeps 30 and 60 seconds and never retries unavailable readings.
+/// </summary>
+internal sealed record WindowsStorageRefreshPolicy(TimeSpan RefreshAfter, TimeSpan ShowFor, TimeSpan? RetryUnavailableAfter)
+{
+    internal static WindowsStorageRefreshPolicy Default { get; } = new(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60), null);
+
+    /// <summary>
+    /// Returns this policy when every interval is positive and ShowFor is not shorter than
+    /// RefreshAfter, and throws otherwise. A zero interval would request health on every poll,
+    /// and a short ShowFor would let readings go stale before they are refreshed.
+    /// </summary>
+    internal WindowsStorageRefreshPolicy Validate()
+    {
+        if (RefreshAfter <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(RefreshAfter), RefreshAfter, "The refresh interval must be positive.");
+        if (ShowFor <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(ShowFor), ShowFor, "The display window must be positive.");
+        if (ShowFor < RefreshAfter) throw new ArgumentOutOfRangeException(nameof(ShowFor), ShowFor, "The display window must not be shorter than the refresh interval.");
+        if (RetryUnavailableAfter is { } retry && retry <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(RetryUnavailableAfter), retry, "The retry interval must be positive when set.");
+        return this;
+    }
+}
+
 internal sealed class WindowsDiskCounters : IDisposable
 {
     private readonly IntPtr idle, read, write;
